Administrators usually link or unlink one device or peripheral at a time, but the administrator proxy makes that awkward. Detaching a device, and attaching or detaching a peripheral, requires a list even for one id. Looking up the events of that same device or peripheral requires the id as text. Code holding a numeric id therefore has to wrap it for one call and format it for the next. Let callers of the proxy pass a single numeric id directly to these five operations, with the same results and failure handling as today. Existing calls must keep working unchanged.

The operations that link devices and peripherals to events disagree about what an id looks like. DetachDevicesFromEvent, AttachPeripheralToEvent and DetachPeripheralFromEvent each take an IList<long>, while GetAttachedEventsForPeripheral and GetAttachedEventsForDevice take a string. The comment at the top of the peripheral lookup says so outright: peripheralId is a string there, while attach and detach take long ids, and the value is forwarded without conversion. The mismatch is therefore part of the surface that callers deal with, and nothing in these signatures bridges it.

The cost falls on code that works with one item. Suppose it holds peripheral 42 as a long and wants to attach it to event "12" and then list that peripheral's events. Today AttachPeripheralToEvent("12", 42) does not compile, because a number does not convert to IList<long>, so the caller builds a one-element list. GetAttachedEventsForPeripheral(42) does not compile either, because a number does not convert to string, so the caller formats the id. That is two different conversions of one value for two neighbouring operations.

I want overloads with the same names that accept a long. AttachPeripheralToEvent("12", 42) then places 42 in a new List<long> and calls the list version, which receives the event id "12" and a list holding only 42. GetAttachedEventsForPeripheral(42) turns the id into "42" and calls the string version. In both cases the target method receives exactly what a careful caller would have built by hand, so the service should have no way to tell the two routes apart.

Each overload is one statement that delegates to the existing method. The alternative the class itself suggests is to repeat the full body with its scope, lock, header and exception handling, as the other methods do. That would give five more copies to keep in step and would buy nothing, since the target already does that work. Delegating also means that a failure in the remote call is handled once, by the method that handles it now, and the overload passes back whatever object that method returns.

I also consider changing the existing parameters, for instance making the lookups take a long. That would break every caller that passes a string today and would stop matching the interface the proxy implements. Adding the numeric forms beside the current ones leaves those signatures alone. Putting the new forms on IAdministratorService is not attractive either. It is a service contract, and WCF rejects two operations with the same name in one contract unless one of them is renamed, so a convenience for callers would turn into a change on the wire.

The consequence is that the numeric forms are available only through a variable typed as AdministratorHostProxy. BiometricUpdateService and TalreRelRestAPI both keep their field as that type, so they could use them directly. NCheckService declares its variable as IAdministratorService and will go on seeing only the list and string forms. I think that is an acceptable limit, because no one loses anything and the contract stays as it is.

Overload resolution needs a check, since the names are shared. A null argument still binds to the list or string version, because long cannot be null. A list never matches the long parameter, and neither does a string, so present calls keep their target. For the same reason the delegating calls cannot loop back into themselves: they pass a List<long> or a string. An int id widens to long, so callers holding a smaller integer type benefit as well.

For the text form I use ToString with CultureInfo.InvariantCulture, which needs System.Globalization. The default format has no group separators, so 1234567 becomes "1234567" under any culture. The culture only matters for the sign of a negative number, but an identifier sent to a service should not depend on the regional settings of the machine at all. I add no range check: zero and negative ids are passed on like any other value, because deciding whether an id exists belongs to the service.

Some documentation has to move with this. The opening comment describes one sequence that each method follows, and that stops being true once some methods only convert and delegate, so it needs a sentence about the exception. The summaries should also separate the forms: the singular wording suits the numeric overloads, while the list versions should say they handle several items in one call and the lookups should say their id is text.

Tests should pin down what reaches the channel. With a substitute channel, whose setup through the base class still has to be checked, the numeric attach and both detach calls should each produce one call with the given event id and a list of exactly one element. The numeric lookups should produce "42" for 42. It is also worth asserting that the object returned by the channel comes back as the same instance, and that the list and string calls still compile and behave as before.

@@ -6,12 +6,14 @@
  * ValidateChannel, set the Authorization header from _uname and _pwd, then invoke the same-named
  * operation on the channel and return its result. The lock is released in a finally block. Any
  * exception is handed to HandleException together with the default result, which is then returned
- * instead of being thrown.
+ * instead of being thrown. The overloads that take one numeric id are the exception: they only
+ * put that id in the form the same-named method takes, then call it and return its result.
  */
 namespace NCheck.Infastructure.Proxies
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.ServiceModel;
     using System.ServiceModel.Web;
@@ -24,7 +26,18 @@
     {
         # region IAdministratorService
         /// <summary>
-        /// Detaches the devices from an event.
+        /// Detaches a single device from an event.
+        /// </summary>
+        /// <param name="eventId">The event identifier.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <returns></returns>
+        public NCheckServiceReturnValue DetachDevicesFromEvent(string eventId, long deviceId)
+        {
+            return this.DetachDevicesFromEvent(eventId, new List<long> { deviceId });
+        }
+
+        /// <summary>
+        /// Detaches several devices from an event in one call.
         /// </summary>
         /// <param name="eventId">The event identifier.</param>
         /// <param name="deviceIds">The device ids.</param>
@@ -162,6 +175,17 @@
         /// To attach the peripheral to an event.
         /// </summary>
         /// <param name="eventId">The event unique identifier.</param>
+        /// <param name="peripheralId">The peripheral unique identifier.</param>
+        /// <returns></returns>
+        public NCheckServiceReturnValue AttachPeripheralToEvent(string eventId, long peripheralId)
+        {
+            return this.AttachPeripheralToEvent(eventId, new List<long> { peripheralId });
+        }
+
+        /// <summary>
+        /// To attach several peripherals to an event in one call.
+        /// </summary>
+        /// <param name="eventId">The event unique identifier.</param>
         /// <param name="peripheralIds">The peripheral unique identifiers.</param>
         /// <returns></returns>
         public NCheckServiceReturnValue AttachPeripheralToEvent(string eventId, IList<long> peripheralIds)
@@ -207,6 +231,17 @@
 
         /// <summary>
         /// To detach the peripheral from an event.
+        /// </summary>
+        /// <param name="eventId">The event unique identifier.</param>
+        /// <param name="peripheralId">The peripheral unique identifier.</param>
+        /// <returns></returns>
+        public NCheckServiceReturnValue DetachPeripheralFromEvent(string eventId, long peripheralId)
+        {
+            return this.DetachPeripheralFromEvent(eventId, new List<long> { peripheralId });
+        }
+
+        /// <summary>
+        /// To detach several peripherals from an event in one call.
         /// </summary>
         /// <param name="eventId">The event unique identifier.</param>
         /// <param name="peripheralIds">The peripheral unique identifiers.</param>
@@ -258,6 +293,16 @@
         /// </summary>
         /// <param name="peripheralId">The peripheral unique identifier.</param>
         /// <returns></returns>
+        public NCheckServiceReturnValue<IList<Event>> GetAttachedEventsForPeripheral(long peripheralId)
+        {
+            return this.GetAttachedEventsForPeripheral(peripheralId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// To get the attached events for a peripheral whose identifier is held as text.
+        /// </summary>
+        /// <param name="peripheralId">The peripheral unique identifier, as text.</param>
+        /// <returns></returns>
         public NCheckServiceReturnValue<IList<Event>> GetAttachedEventsForPeripheral(string peripheralId)
         {
             // peripheralId is a string here, while attach and detach take long ids; the value is
@@ -303,6 +348,16 @@
         /// To get the attached events for a device.
         /// </summary>
         /// <param name="deviceId">The device unique identifier.</param>
+        /// <returns></returns>
+        public NCheckServiceReturnValue<IList<Event>> GetAttachedEventsForDevice(long deviceId)
+        {
+            return this.GetAttachedEventsForDevice(deviceId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// To get the attached events for a device whose identifier is held as text.
+        /// </summary>
+        /// <param name="deviceId">The device unique identifier, as text.</param>
         /// <returns></returns>
         public NCheckServiceReturnValue<IList<Event>> GetAttachedEventsForDevice(string deviceId)
         {
